On the match-details page, a field can only move through the merge order one place per click, so bringing a field from the bottom of a long list to the top is tedious. The page should also offer a one-click move to either end, next to the existing up and down buttons, which keep their place and single-step behaviour. With four buttons, each needs a tooltip saying what it does. The focus must also stay on the field that was moved, even when the grid is sorted by a column; today it goes to a neighbouring row, so the next click moves the wrong field.

The page has two buttons, and each click asks the model for one swap through `MoveUp(index)` or `MoveDown(index)`. A field at index 4 in a list of six therefore needs four clicks to reach the front. The merge order is what this page exists to edit, so the cost grows with exactly the projects that have many output fields. Nothing in the handlers lets a click mean more than one step.

A second weakness sits in the same place. After a successful swap the code sets `view.FocusedRowHandle` to itself minus or plus one. That treats the row handle, a position on screen, as if it were the position in the data source. The line just above already knows the difference, because it translates the handle with `GetDataSourceRowIndex` before calling the model. The way back skips that translation.

The two agree while the grid shows rows in source order. Suppose instead the user sorts by a column and the field at merge position 4 appears at handle 1. Today a click on up calls `MoveUp(4)`, the field goes to position 3, and the focus goes to handle 0. The sort still puts the moved field at handle 1, so the focus now rests on a different field and a second click moves that one. Whether `ColumnGridView` leaves column sorting on still has to be checked, but a grid view normally allows it.

I want both solved together, because a jump makes the handle arithmetic worse: the distance travelled is no longer one. `Move` should track the data source index as it goes and convert once at the end with `GetRowHandle`, the counterpart of the call already used on the way in. In the sorted example, up then gives target 3, `GetRowHandle(3)` returns 1, and the focus stays on the field. Unsorted, index 4 becomes 3 and the handle is 3, the same result as today.

For the jump I repeat the model's own single step until it answers false. The alternative is a dedicated move-to-position operation on `RowMergeModel`, but that means widening another class for something its present methods can already express. Repeated adjacent swaps also keep the relative order of all the other fields, which is what a user expects from bringing one field to the front. The lists are output fields, so a handful of extra calls probably costs nothing noticeable.

With six fields and index 4, the jump to the top calls `MoveUp` with 4, 3, 2 and 1, then with 0, which should be refused. The target ends at 0, and the grid refreshes once instead of four times. The loop relies on the model refusing a step past either end. The present code leans on the same answer, since it passes whatever index is focused and only shifts the focus on true, but I should confirm it in the model. If the model ever refuses a step earlier for its own reasons, the field stops there and the focus still follows it.

When nothing moves, target equals index and neither the refresh nor the focus change happens, which matches how a refused single step behaves now. A single-step click leaves the loop after its first success, so it makes exactly one model call, as before. The jump is a second parameter on `Move` and not a separate method, because the document check, the index lookup and the focus handling are the same for both.

The panel setup repeats the same statements for each button: text, bounds, click handler and adding to the panel. Four copies plus tooltips would be a lot of near-identical lines, so I pull them into a small static `AddButton` helper. The up and down buttons keep their glyphs and their tops at 8 and 40. The new ones go underneath at 80 and 112, with a slightly larger gap so the pairs read as separate. Adding them in that order also puts them after the existing two in the panel's controls, so tabbing should reach them last.

Plain arrows next to triangles do not explain themselves, so every button gets a tooltip, including the two old ones. The arrow characters are common ones that ordinary fonts carry, which is safer than the rarer arrow-to-bar symbols. The class summary needs to mention the moves to either end, because it describes the buttons. The editor form only calls `SetDocument` and `GetDocument` on this control, and neither signature nor meaning changes, so it needs nothing.

A test should pin the order and the focus together. With several fields, focus one in the middle, click the move to the top, and check that it is first, that the others keep their relative order and that the focused row is still that field; then the mirror case for the bottom. A jump from the first row upwards should change nothing. The most valuable case sorts the grid by a column, clicks up twice, and checks that the same field has moved two places, since that is where the present focus arithmetic goes wrong.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// The match-details page of the merger window: the document's merge-field list
 	/// (ProjectDocument.Navigator, one row per output field with its prepared and final flags),
-	/// editable in a grid, with buttons to move the focused field up or down the merge order.
+	/// editable in a grid, with buttons to move the focused field up or down the merge order,
+	/// one place at a time or straight to either end. The focus stays on the moved field.
 	/// Without a document the grid is empty.
 	/// </summary>
 	public class ItemMerger : XtraUserControl
@@ -18,6 +19,8 @@
 		private readonly ColumnGridView view = new ColumnGridView();
 		private readonly SimpleButton upButton = new SimpleButton();
 		private readonly SimpleButton downButton = new SimpleButton();
+		private readonly SimpleButton topButton = new SimpleButton();
+		private readonly SimpleButton bottomButton = new SimpleButton();
 		private ProjectDocument document;
 
 		public ItemMerger()
@@ -30,17 +33,22 @@
 			PanelControl buttons = new PanelControl();
 			buttons.Dock = DockStyle.Right;
 			buttons.Width = 42;
-			upButton.Text = "\u25B2";
-			upButton.SetBounds(8, 8, 26, 26);
-			upButton.Click += new EventHandler(OnUpClick);
-			downButton.Text = "\u25BC";
-			downButton.SetBounds(8, 40, 26, 26);
-			downButton.Click += new EventHandler(OnDownClick);
-			buttons.Controls.Add(upButton);
-			buttons.Controls.Add(downButton);
+			AddButton(buttons, upButton, "\u25B2", "Move up", 8, new EventHandler(OnUpClick));
+			AddButton(buttons, downButton, "\u25BC", "Move down", 40, new EventHandler(OnDownClick));
+			AddButton(buttons, topButton, "\u2191", "Move to the top", 80, new EventHandler(OnTopClick));
+			AddButton(buttons, bottomButton, "\u2193", "Move to the bottom", 112, new EventHandler(OnBottomClick));
 
 			Controls.Add(grid);
 			Controls.Add(buttons);
+		}
+
+		private static void AddButton(PanelControl panel, SimpleButton button, string text, string toolTip, int top, EventHandler onClick)
+		{
+			button.Text = text;
+			button.ToolTip = toolTip;
+			button.SetBounds(8, top, 26, 26);
+			button.Click += onClick;
+			panel.Controls.Add(button);
 		}
 
 		public ProjectDocument GetDocument()
@@ -66,7 +74,11 @@
 			}
 		}
 
-		private void Move(bool up)
+		/// <summary>
+		/// Moves the focused field one place in the merge order, or as far as it goes with toEnd,
+		/// and keeps the focus on it wherever the grid shows it afterwards.
+		/// </summary>
+		private void Move(bool up, bool toEnd)
 		{
 			RowMergeModel model = document != null ? document.Navigator() : null;
 			if (model == null || view.FocusedRowHandle == GridControl.InvalidRowHandle || view.RowCount == 0)
@@ -74,21 +86,41 @@
 				return;
 			}
 			int index = view.GetDataSourceRowIndex(view.FocusedRowHandle);
-			if (up ? model.MoveUp(index) : model.MoveDown(index))
+			int target = index;
+			while (up ? model.MoveUp(target) : model.MoveDown(target))
+			{
+				target += up ? -1 : 1;
+				if (!toEnd)
+				{
+					break;
+				}
+			}
+			if (target != index)
 			{
 				view.RefreshData();
-				view.FocusedRowHandle = up ? view.FocusedRowHandle - 1 : view.FocusedRowHandle + 1;
+				// A sorted grid shows the rows in another order than the merge order.
+				view.FocusedRowHandle = view.GetRowHandle(target);
 			}
 		}
 
 		private void OnUpClick(object sender, EventArgs e)
 		{
-			Move(true);
+			Move(true, false);
 		}
 
 		private void OnDownClick(object sender, EventArgs e)
 		{
-			Move(false);
+			Move(false, false);
+		}
+
+		private void OnTopClick(object sender, EventArgs e)
+		{
+			Move(true, true);
+		}
+
+		private void OnBottomClick(object sender, EventArgs e)
+		{
+			Move(false, true);
 		}
 	}
 }
